The hover tooltip and its detail view can end up partly off screen. Only the right and bottom edges are corrected. When the tooltip would spill below the screen, it is pushed up over the cursor. A tooltip wider or taller than the screen still ends up hanging off the left or top edge.

The detail view is worse. It takes whatever size the caller asks for, grows right and down from where the tooltip sits, and is never brought back onto the screen. A very small or zero size leaves no room for its scrollbar and size grip.

Both windows should always lie fully inside the working area of their screen, and the detail view should keep a usable minimum size.

At present the constructor sizes the label at a wrap width of `BWSubsys.BToolTipsPreferredWidth`. It places the window 20 px below the cursor with 5 px extra in each direction, then corrects two edges only. If the right edge is past `workingArea.Right`, X becomes `Right - Width`. If the bottom is past `workingArea.Bottom`, Y becomes `Bottom - Height`. The comment there says as much: only the right and bottom edges are pulled back.

That leaves three weak spots. First, a rectangle wider than the working area gets a negative offset from the right-edge correction and sticks out on the left. The same happens at the top for one that is taller. Second, the wrap width never takes the screen into account, so on a narrow screen the label can be wider than the screen before any placement happens. Third, the bottom correction moves the tooltip straight up, onto the cursor. Take a 1920x1040 working area, the cursor at (1900,1030) and a 200x40 label. The start bounds are (1900,1050,205,45), and the present code turns that into (1715,995,205,45). That spans y 995 to 1040 and sits right under the mouse pointer. A tooltip under the pointer is exactly what a hover tooltip should avoid.

`setDetailMode` is the bigger gap. On the first switch it sets `Width = width` and `Height = height` from the caller and nothing more. The caller passes its own `detailW` and `detailH`, which know nothing about where the tooltip was put. The window keeps its location and grows right and down. Suppose the tooltip sits at (1700,900) and the caller asks for 400x300. The detail window then covers (1700,900) to (2100,1200), a good part of it off screen, including the size grip that is the only way to resize it.

At the small end, nothing stops a size below what the layout needs. `OnLayout` gives the scrollbar a height of `Height - RESIZE_HANDLE_SIZE`. The form's `MinimumSize` is only 10x10, so a request of 0x0 or 10x10 probably ends up as a 10x10 window and a scrollbar height of -6. The user can also drag the grip down to that same 10x10.

I want one rule used by both places, so I am adding a small static helper that fits a rectangle into a working area. It first shortens any side longer than the area to the area's length. Then it moves the rectangle back in over the right and bottom edges, and after that over the left and top edges. Because the sides are capped first, the left and top steps only fire when the rectangle started outside the area on those sides. That can happen when the point used to pick the screen lies outside every screen, so `Screen.FromPoint` returns the nearest one. The right and bottom logic inside the helper is exactly the present constructor logic, so ordinary cases come out as before.

I considered inlining extra checks at both sites. The constructor already holds the pattern, and copying four more conditions into `setDetailMode` would give two copies that can drift apart. A helper that only takes and returns rectangles also makes a good unit for a test.

In the constructor I look up the screen and working area before measuring the label. The wrap width becomes the smaller of `BToolTipsPreferredWidth` and the working-area width minus the 5 px that the bounds add back. On any normal screen this is the same value as today, so the layout of ordinary tooltips does not change.

I also deal with the bottom overflow before the general fit. If the tooltip does not fit below the cursor but does fit above it, it goes 5 px above the cursor. Only when neither position works does the helper push it in, which overlaps the cursor as today. With the example above, 1030 - 5 - 45 = 980 is not above the top of the working area, so Y becomes 980. The helper then pulls X back to 1715, giving (1715,980,205,45), which ends at y 1025, clear of the pointer. The existing example comment, a 200x40 label at cursor (100,100) giving (100,120,205,45), still holds, because nothing overflows there.

One trade-off remains. A plain tooltip whose text is taller than the whole screen now gets its height capped, so the bottom of the text is cut off. Only the detail view has a scrollbar, so cutting the text is the lesser evil compared with a window that reaches past the screen. Tooltip text of that length is unlikely anyway.

For the detail view I add a constant for the smallest useful size, four size-grip widths (64 px). On the first switch, `MinimumSize` is raised to that. This guards the caller's request, and it also stops the user from dragging the grip smaller, so the scrollbar height in `OnLayout` stays at 48 px or more. The requested width and height are raised to at least that minimum. The rectangle is anchored at the current `Location`, fitted into the working area of the screen the window is on (found with `Screen.FromRectangle(Bounds)`), and applied through `Bounds` in one step. In the 400x300 example at (1700,900), the result is (1520,740,400,300). A 0x0 request gives a 64x64 window at the current location, pulled in if needed. Later calls still change only the text, as the existing comment says, so that comment stays true.

Callers see no API change. The constructor and `setDetailMode` keep their signatures, and `_detailMode` and `Close` behave as before. The only visible differences are the positions and sizes in the edge cases described. Non-detail tooltips keep the 10x10 minimum.

The helper is the part to test directly. A rectangle inside the area must come back unchanged. One past the right or bottom edge must come back flush with that edge, matching the old constructor results. One wider or taller than the area must come back exactly the size of the area, at its left or top edge. One to the left of or above the area must come back inside it. For the window itself, I would check the cursor-near-bottom case, which should now give the tooltip above the cursor. I would also check that a 0x0 and an oversized detail request both give bounds inside the working area, with each side at least 64 px.

@@ -15,6 +15,8 @@
 		internal bool _detailMode;
 
 		private const int RESIZE_HANDLE_SIZE = 16;
+		// Smallest detail window that still leaves room for the scrollbar above the size grip.
+		private const int DETAIL_MIN_SIZE = 4 * RESIZE_HANDLE_SIZE;
 
 		internal BWTooltipWindow(string text)
 		{
@@ -37,61 +39,95 @@
 			_vScroll = new VScrollBar();
 			_vScroll.Scroll += _vScroll_Scroll;
 
-			// A height of 0 leaves the height free, so the text wraps at BToolTipsPreferredWidth.
-			Size preferredSize = _textLabel.GetPreferredSize(new Size(BWSubsys.BToolTipsPreferredWidth, 0));
-
 			StartPosition = FormStartPosition.Manual;
 			var p = Cursor.Position;
 			FormBorderStyle = FormBorderStyle.None;
 			MinimumSize = new Size(10, 10);
 
+			Screen containingScreen = Screen.FromPoint(p);
+			Rectangle workingArea = containingScreen.WorkingArea;
+
+			// A height of 0 leaves the height free, so the text wraps at BToolTipsPreferredWidth,
+			// or at the working area width when the screen is narrower than that.
+			int wrapWidth = Math.Min(BWSubsys.BToolTipsPreferredWidth, workingArea.Width - 5);
+			Size preferredSize = _textLabel.GetPreferredSize(new Size(wrapWidth, 0));
+
 			// Placed 20 px below the cursor with 5 px extra on each side; a 200x40 label at cursor
 			// (100,100) gives bounds (100,120,205,45).
 			Rectangle bounds = new Rectangle(p.X, p.Y + 20, preferredSize.Width + 5, preferredSize.Height + 5);
 
-			// Make tooltip visible on screen
-			Screen containingScreen = Screen.FromPoint(p);
-			Rectangle workingArea = containingScreen.WorkingArea;
-			// Only the right and bottom edges are pulled back into the working area.
+			// If it does not fit below the cursor but does fit above it, it goes 5 px above the
+			// cursor instead of being pushed up over it.
+			if (workingArea.Bottom < bounds.Bottom && p.Y - 5 - bounds.Height >= workingArea.Top)
+				bounds.Y = p.Y - 5 - bounds.Height;
+
+			// Make tooltip visible on screen; text taller than the screen is cut off.
+			bounds = FitToWorkingArea(bounds, workingArea);
+
+			Controls.Add(_textLabel);
+			Bounds = bounds;
+			_detailMode = false;
+
+		}
+
+		/**
+		 * fires when an attached vertical scrollbar is scrolled.
+		 */
+		private void _vScroll_Scroll(object sender, ScrollEventArgs e)
+		{
+			// A negative offset slides the label up; x stays at the same 3 px margin OnLayout
+			// uses.
+			_textLabel.Location = new Point(3, -e.NewValue);
+		}
+
+		/** switch to display a detail description that shows up upon mouse-down
+		 */
+		internal void setDetailMode(string txt, int width, int height)
+		{
+			_detailMode = true;
+			_textLabel.Text = txt;
+
+			// Size and scrollbar are set only on the first switch; later calls change only the
+			// text.
+			if (!Controls.Contains(_vScroll))
+			{
+				// A requested size too small for the scrollbar and size grip is raised to the
+				// minimum, one larger than the screen is shrunk, and the window is then moved
+				// back onto the screen it is on.
+				MinimumSize = new Size(DETAIL_MIN_SIZE, DETAIL_MIN_SIZE);
+				Rectangle workingArea = Screen.FromRectangle(Bounds).WorkingArea;
+				Rectangle bounds = new Rectangle(Location,
+					new Size(Math.Max(width, DETAIL_MIN_SIZE), Math.Max(height, DETAIL_MIN_SIZE)));
+				Bounds = FitToWorkingArea(bounds, workingArea);
+				Controls.Add(_vScroll);
+			}
+
+			Application.RemoveMessageFilter(this);
+			Application.AddMessageFilter(this);
+		}
+
+		/**
+		 * fit a window rectangle into a screen working area: a side longer than the area is
+		 * shortened to it, then the rectangle is moved back in over the right, bottom, left
+		 * and top edges, in that order.
+		 */
+		private static Rectangle FitToWorkingArea(Rectangle bounds, Rectangle workingArea)
+		{
+			if (bounds.Width > workingArea.Width)
+				bounds.Width = workingArea.Width;
+			if (bounds.Height > workingArea.Height)
+				bounds.Height = workingArea.Height;
+
 			if (workingArea.Right < bounds.Right)
 				bounds.X = workingArea.Right - bounds.Width;
 			if (workingArea.Bottom < bounds.Bottom)
 				bounds.Y = workingArea.Bottom - bounds.Height;
-
-			Controls.Add(_textLabel);
-			Bounds = bounds;
-			_detailMode = false;
-
-		}
-
-		/**
-		 * fires when an attached vertical scrollbar is scrolled.
-		 */
-		private void _vScroll_Scroll(object sender, ScrollEventArgs e)
-		{
-			// A negative offset slides the label up; x stays at the same 3 px margin OnLayout
-			// uses.
-			_textLabel.Location = new Point(3, -e.NewValue);
-		}
-
-		/** switch to display a detail description that shows up upon mouse-down
-		 */
-		internal void setDetailMode(string txt, int width, int height)
-		{
-			_detailMode = true;
-			_textLabel.Text = txt;
-
-			// Size and scrollbar are set only on the first switch; later calls change only the
-			// text.
-			if (!Controls.Contains(_vScroll))
-			{
-				Width = width;
-				Height = height;
-				Controls.Add(_vScroll);
-			}
-
-			Application.RemoveMessageFilter(this);
-			Application.AddMessageFilter(this);
+			if (bounds.Left < workingArea.Left)
+				bounds.X = workingArea.Left;
+			if (bounds.Top < workingArea.Top)
+				bounds.Y = workingArea.Top;
+
+			return bounds;
 		}
 
 		/**
